Some melmero commands open more than one modal form in turn, for example a choice form followed by a second window. The session helper gives every form to the same action with nothing to tell them apart, so a test has to guess from the form's type or keep its own counter. Tests need to know which form in the session's order they are handling, while existing callers keep working unchanged.

Today `Sessione.Esegui` subscribes one handler to `Dialoghi.FormAperta`. For every form that opens, the handler posts the test's `Action<Form>` into that form's own message loop with `BeginInvoke`. If the action throws, the handler keeps the first exception and cancels the form. That is enough when a command opens a single dialog. When a command opens two forms, though, the action receives both and cannot tell which is which. It can only look at the form's type or count the calls in a closure that every test would have to write again. The profile tests already carry their own session helper that passes an `Action<Form, int>`, which suggests the index is a real need.

I want the counting to live in the shared helper. The full body moves into a new `EseguiSequenza(string, string, Action<Form, int>)`, and the action there also receives the form's position among the forms opened in the session. `Esegui` keeps its signature and becomes a one-line wrapper that hands over `(f, n) => forma(f)`, or null when `forma` is null. That way `Pulisci`, which passes a literal `null`, and every caller passing a one-argument lambda compile and behave as before. I don't add a second `Esegui` overload: a bare `null` argument, as in `Pulisci`, would be ambiguous between `Action<Form>` and `Action<Form, int>` and would stop compiling. A distinct name avoids that.

The index has to be taken when the form opens, not when the posted delegate runs. So the handler reads and increments `aperte` synchronously and captures the value in a local `n` before calling `BeginInvoke`. Each posted delegate then carries its own number, even if a later form opens before an earlier action has finished. Numbering starts at 0. Forms are counted only while the handler is subscribed, and that happens only when `forma` is not null, so a session without an action counts nothing, as is appropriate. Error handling stays as it is: the first exception wins, the form gets `DialogResult.Cancel`, and after the run an exception is thrown with the console text, with the action's exception as its inner exception.

Take a command that opens a selection form and then a confirmation form. Under the present lines the action is called twice as `forma(selection)` and `forma(confirmation)`, and nothing tells the test which call is which. Under the new lines a test using `EseguiSequenza` receives `(selection, 0)` and then `(confirmation, 1)`. A test still calling `Esegui` sees exactly the two calls it sees today. A session with one dialog gives that dialog `n` = 0.

A test should pin down that the numbers follow the order in which the forms open, and that a throwing action still cancels only its own form and surfaces through the final exception. No other part of the helper or of `Tabelle` needs to change.

@@ -22,6 +22,13 @@
 
         public static string Esegui(string disegno, string righe, Action<Form> forma)
         {
+            return EseguiSequenza(disegno, righe, forma == null ? null : new Action<Form, int>((f, n) => forma(f)));
+        }
+
+        /// <summary>As Esegui, but the action also gets the position of the form among those opened
+        /// in the session (0 for the first), for commands that open more than one form in turn.</summary>
+        public static string EseguiSequenza(string disegno, string righe, Action<Form, int> forma)
+        {
             Environment.CurrentDirectory = Cartella;
             string apri = "";
             if (disegno != null)
@@ -31,11 +38,16 @@
                 apri = "OPEN " + file + "\n";
             }
             Exception errore = null;
-            Action<Form> h = f => f.BeginInvoke(new Action(() =>
+            int aperte = 0;
+            Action<Form> h = f =>
             {
-                try { forma(f); }
-                catch (Exception ex) { errore = errore ?? ex; f.DialogResult = DialogResult.Cancel; }
-            }));
+                int n = aperte++;
+                f.BeginInvoke(new Action(() =>
+                {
+                    try { forma(f, n); }
+                    catch (Exception ex) { errore = errore ?? ex; f.DialogResult = DialogResult.Cancel; }
+                }));
+            };
             if (forma != null) Dialoghi.FormAperta += h;
             try
             {
